Dialogs built on this base class have no way to say that the accept action, or one of their extra buttons, is not available at the moment. Every button can be clicked from the start, and the accept action can also run without a click, so each dialog has to check inside its own handler and the user gets no hint beforehand. A dialog should be able to state a condition for such a button, see it greyed out while the condition fails, and have it re-evaluated on request. An unavailable accept action must not run by either route. Existing calls must behave as they do now.

The accept action has two routes into it. The button's Clicked handler calls onAccept, and the same delegate is stored in __x___xxxxxxxxx_x_x___ so that it can run without the button being clicked. Neither route asks whether the dialog is ready. The two helpers for additional buttons are the same in this respect: they take a text and an onClick action, and the handler simply calls onClick.

A derived dialog could try to solve this for itself by greying out the accept button through the inherited field. That covers only half of the problem, because the stored callback knows nothing about the state of the button and would still run the action. For the helper buttons even that is awkward, since both helpers return void and the button they create is a local variable. The base class is the one place where the button and its action are both in hand, so the condition belongs here.

I want the condition to be an optional Func<bool> as the last parameter of the methods that take an action. A dialog that has nothing to say leaves it out. The callers I know of pass either a single action, as a lambda or a method group, or a text followed by an action. Both forms still bind to the same methods, because a string does not convert to Action and the new parameter defaults to null.

A plain boolean property for the accept button is the obvious alternative. It would be smaller, but it leaves the helper buttons out and makes each dialog push a value at every change. It also allows the flag and the real state to drift apart. With a condition, the question can be asked again at the moment the action is about to run, so the answer is current even if the button's appearance is not.

The shared work goes into one private method, ApplyAvailability, which takes the button, the action and the condition and gives back the action to run. Without a condition it returns the very delegate it received, so the handler and the stored callback hold exactly what they hold today. With a condition it sets Sensitive on the button, remembers how to do so again, and returns an action that checks the condition first. Assigning the result back to onAccept before the handler is attached means both routes pick up the checked version together.

Take an accept condition that requires a search term to be non-empty. With the term "" at present, the button is clickable, and both a click and the stored callback run onAccept. Under the new lines the condition gives false when the button is made, so Sensitive becomes false, and the stored callback evaluates the condition, gets false and returns without calling onAccept.

Now let the term become "abc" and let the dialog call RefreshButtonAvailability. The condition gives true, Sensitive becomes true, and a click runs onAccept once. If the dialog forgets the refresh, the button stays grey, but the stored callback still runs the action, because it asks the condition afresh. In the opposite case, where the term is emptied without a refresh, the button looks active and a click does nothing. That is the safe side to fail on, and the refresh call is what keeps the picture right.

Each call of the accept method creates a new button in __x_xx_xx_xx_xxx__xx__xx, and an earlier button keeps its own handler. The condition has to follow the same rule. If the remembered update read the inherited field, a second call would make the first condition control the second button. Passing the button as a parameter avoids this, since each update captures the button it was made for.

The condition is asked once immediately, while the button is being added, so the button starts in the right state. The cost is that anything the condition reads must already exist by then. Dialogs probably add their buttons during construction, so a condition that touches a text field created later would fail at that point. I prefer this to a button that looks available until the first refresh, but it is a real constraint on callers, so the doc comment on the helpers states it. The update is remembered only after that first evaluation succeeds.

The optional extra button wired to _xx___xxxx____xxx__x__xx gets no condition. It runs a fixed method, not an action supplied by the dialog, so there is no caller-given action to qualify, and a dialog should not lose that button because its input is incomplete. One thing still has to be checked by eye: the buttons are instances of _xxx___x__xx_xx_xxxxx_xx, and if that class paints itself it must show the insensitive state clearly.

A test should pin down the accept action first: with a false condition the stored callback leaves a counter at 0, and with a true one it raises it to 1. It should then flip the condition, check that Sensitive changes only after the refresh, and call the accept method twice with different conditions to see that each button follows its own. Finally, without a condition, the stored callback should be the same delegate that was passed in, which guards the existing callers.

@@ -2,8 +2,11 @@
  * Base dialog class that builds its button row. The accept button's click and a stored callback
  * both run the same given action. An optional extra button is wired to _xx___xxxx____xxx__x__xx.
  * Two helpers add buttons with their own actions to either of two inherited collections.
+ * The accept button and the helper buttons can be given a condition. While it is false, the
+ * button is insensitive and its action does not run.
  */
 using System;
+using System.Collections.Generic;
 using Xwt;
 using Xwt.Drawing;
 using WelreLio._x__x_x__xxx___xxx_x.xxx;
@@ -17,14 +20,18 @@
 {
     public class _xx__x___xx____xx__x_x : _xx_xx_xx_x__x_x___x_xxx
     {
+        // One entry for each button that has a condition. Running it asks the condition again and
+        // shows the answer on that button.
+        private readonly List<Action> availabilityUpdates = new List<Action>();
+
         public _xx__x___xx____xx__x_x()
         {
         }
 
-        public void ___x___xx____xxxx___x_(Action onAccept)
+        public void ___x___xx____xxxx___x_(Action onAccept, Func<bool> isAvailable = null)
         {
             // Looks up localized text and delegates to the overload that takes text.
-            ___x___xx____xxxx___x_(WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("\x5\x3b\x21\x28\xc\x4\x5f\x37\x34", ""), 0, false), onAccept);
+            ___x___xx____xxxx___x_(WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("\x5\x3b\x21\x28\xc\x4\x5f\x37\x34", ""), 0, false), onAccept, isAvailable);
         }
 
         static string Decode(string encoded, string key)
@@ -44,10 +51,10 @@
             return new string(array);
         }
 
-        public void ___x___xx____xxxx___x_(string text, Action onAccept)
+        public void ___x___xx____xxxx___x_(string text, Action onAccept, Func<bool> isAvailable = null)
         {
             // Each call creates a new accept button in the inherited field. A button made by an
-            // earlier call keeps its own handler.
+            // earlier call keeps its own handler and its own condition.
             __x_xx_xx_xx_xxx__xx__xx = new _xxx___x__xx_xx_xxxxx_xx(text);
             // The button becomes the default only on Windows, or on Mac when the OS major version
             // is 14 or higher.
@@ -56,12 +63,14 @@
                 __x_xx_xx_xx_xxx__xx__xx.IsDefault = true;
             }
 
+            // From here on onAccept includes the check of the condition, if there is one.
+            onAccept = ApplyAvailability(__x_xx_xx_xx_xxx__xx__xx, onAccept, isAvailable);
             __x_xx_xx_xx_xxx__xx__xx.Clicked += (sender, e) =>
             {
                 onAccept();
             };
             // The same action is also kept in __x___xxxxxxxxx_x_x___, so it can run without the
-            // button being clicked.
+            // button being clicked. The condition holds on that route too.
             __x___xxxxxxxxx_x_x___ = onAccept;
         }
 
@@ -78,10 +87,13 @@
 
         /// <summary>
         /// These two helpers differ only in which collection receives the button.
+        /// A condition is asked for the first time while the button is being added, so whatever it
+        /// reads must exist by then.
         /// </summary>
-        public void _xx_x_xx_x_x_x_x__xx_x_(string text, Action onClick)
+        public void _xx_x_xx_x_x_x_x__xx_x_(string text, Action onClick, Func<bool> isAvailable = null)
         {
             global::Xwt.Button button = new _xxx___x__xx_xx_xxxxx_xx(text);
+            onClick = ApplyAvailability(button, onClick, isAvailable);
             button.Clicked += (sender, e) =>
             {
                 onClick();
@@ -89,14 +101,44 @@
             _xx_xxx_x__x_____x_xx_x_.Add(button);
         }
 
-        public void ____xxx_x_xx____xxxx____(string text, Action onClick)
+        public void ____xxx_x_xx____xxxx____(string text, Action onClick, Func<bool> isAvailable = null)
         {
             global::Xwt.Button button = new _xxx___x__xx_xx_xxxxx_xx(text);
+            onClick = ApplyAvailability(button, onClick, isAvailable);
             button.Clicked += (sender, e) =>
             {
                 onClick();
             };
             _xx____xxx___xx_xxxx_xx.Add(button);
         }
+
+        /// <summary>
+        /// Asks every condition again and updates the buttons. Call it when something that a
+        /// condition depends on has changed.
+        /// </summary>
+        public void RefreshButtonAvailability()
+        {
+            foreach (Action update in availabilityUpdates)
+            {
+                update();
+            }
+        }
+
+        private Action ApplyAvailability(global::Xwt.Button button, Action action, Func<bool> isAvailable)
+        {
+            // Without a condition the given action is used as it is.
+            if (isAvailable == null) return action;
+            Action update = () =>
+            {
+                button.Sensitive = isAvailable();
+            };
+            update();
+            availabilityUpdates.Add(update);
+            // The condition is asked again here because it may have changed since the last update.
+            return () =>
+            {
+                if (isAvailable()) action();
+            };
+        }
     }
 }
